Short I, channel and tube sections are kept as members only when they are long enough for their size. When a part arrives without a height or width, the missing value counts as zero, so only the flat 300 mm floor is left. A 400 mm stub of HEA300 then passes the length test, although with its size known it would need about 900 mm. Please judge such parts by the size their profile name states, so that stubs are not mistaken for members. Parts with both dimensions, and names that give no usable size, must be judged as they are now.

The length test in IsMemberSecondary compares the part's length with the larger of KeptSecondaryMinLength and KeptSecondaryMinSlenderness times the larger of Height and Width. Both dimensions are read with GetValueOrDefault, so a missing one becomes 0. The comment beside the test admits the consequence: only the 300 floor applies then. The slenderness half of the rule disappears for exactly the parts whose data is incomplete, and nothing signals that it has been skipped.

That matters because the slenderness factor is what separates a small cantilever from a stub of a deep section. Passing the length test is not enough by itself to be kept, since the part must also be a component's input or be bolted to another assembly. But a stub at a connection is quite likely to be bolted across, so that second condition is a weak safeguard here. Once it is met, the part's id goes into KeptSecondaries and the part is treated as a member.

The part still carries its profile name, and for the sections this test admits (I, channel, rectangular and circular tube) the name normally states the depth or diameter as its first number. HEA300, UNP200, RHS150x100x5 and CHS168.3x5 all follow that pattern. I therefore read that number whenever height or width is not a positive value, and take the larger of it and whatever dimension is present. When both sides are positive the name is never consulted, so complete data gives the same threshold as today.

I considered refusing to keep any section without dimensions. That would turn genuine cantilevers into details merely because a property was not exported, which swaps one error for another. Taking the largest number in the name is also tempting, but wrong: in UC356x406x634 the last figure is a weight, and three times 634 is 1902, far too strict. The first number is the nominal depth in that name, and in a tube written with its smaller side first it only understates the size. SectionShape may already hold parsed dimensions, which still has to be checked; I do not rely on it, because the only thing needed here is one leading number.

Take an HEA300 with neither height nor width and a length of 400. Under the present lines the limit is the larger of 300 and 3 × 0, so 300, and 400 passes. Under the new lines the name gives 300, the limit becomes 900, and the method returns false. An RHS80x40x4 of the same length, also without dimensions, gives 80 and hence 240, so the 300 floor still decides and it passes both before and after.

The half-missing case deserves the same care. A UNP300 with a width of 100, no height and a length of 500 has a limit of 300 today, because three times the width happens to equal the floor. With the name considered the larger side is 300 and the limit 900, so it no longer passes. A height or width recorded as zero is just as unusable as an absent one, so I treat it in the same way.

Names that yield nothing must fall back quietly. A null or empty name, a name without digits, or a malformed number such as 168.3.5 all give 0, which leaves the threshold where it is now. A name in inches such as W12X26 gives 12, and a leading count such as 2UNP200 gives 2; both are too small to lift the limit above 300, so those parts are judged as before instead of being guessed at. The number is parsed with the invariant culture, because a decimal point in a name must not change meaning with the machine's regional settings, and that needs System.Globalization.

The comment on KeptSecondaryMinSlenderness describes the limit purely by height and width, so it should mention the name as well, and the remark about only the floor applying has to go. A test should pin the HEA300 at 400 and at 900, since the comparison is strict and a part exactly at the limit stays. It should also cover the one-sided UNP300, a nameless part at 300, and a section with both dimensions whose name states a different size, to prove that real dimensions win.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using TeklaMcpServer.Services;
 using TeklaMcpServer.Structure;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Together with KeptSecondaryMinLength this sets the shortest kept length as max(300, 3 ×
         /// the larger of height and width). A 150-high section needs 450; an 80-high one needs 300.
+        /// When the height or the width is missing, the size in the profile name counts too: an
+        /// HEA300 with neither needs 900.
         /// </summary>
         public const double KeptSecondaryMinSlenderness = 3.0;
 
@@ -220,15 +223,45 @@
             PartLinks links, JointMemberSplit split)
         {
             if (!IsMemberSection(p)) return false;
-            // A missing height or width counts as 0, so only the 300 floor applies then.
-            if (length < Math.Max(KeptSecondaryMinLength, KeptSecondaryMinSlenderness
-                * Math.Max(p.Height.GetValueOrDefault(), p.Width.GetValueOrDefault()))) return false;
+            // Only the 300 floor applies when neither the part nor its profile name tells a size.
+            if (length < Math.Max(KeptSecondaryMinLength, KeptSecondaryMinSlenderness * LargerSide(p))) return false;
             if (inputs.Contains(p.Id) || BoltedToAnotherAssembly(p.Id, scan, links))
             {
                 split.KeptSecondaries.Add(p.Id);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The larger of a section's height and width. When either is missing or
+        /// zero, the size in the profile name is considered as well.
+        /// </summary>
+        private static double LargerSide(LearnPart p)
+        {
+            var height = p.Height.GetValueOrDefault();
+            var width = p.Width.GetValueOrDefault();
+            var larger = Math.Max(height, width);
+            if (height > 0 && width > 0) return larger;
+            return Math.Max(larger, NominalSize(p.Profile));
+        }
+
+        /// <summary>
+        /// The first number in a profile name, such as 300 for HEA300 or 168.3 for
+        /// CHS168.3x5; 0 when there is none. Later numbers may be a thickness or a
+        /// weight, so they are not read.
+        /// </summary>
+        private static double NominalSize(string profile)
+        {
+            if (string.IsNullOrEmpty(profile)) return 0;
+
+            var start = 0;
+            while (start < profile.Length && !char.IsDigit(profile[start])) start++;
+            var end = start;
+            while (end < profile.Length && (char.IsDigit(profile[end]) || profile[end] == '.')) end++;
+
+            return double.TryParse(profile.Substring(start, end - start), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var size) ? size : 0;
         }
 
         /// <summary>
